The footer of a receivables group shows "Valor a receber" and the total, but nothing says how many receivables make up that amount. With a list long enough to scroll, the user has to count rows by hand to check that an installment is there. Show the number of listed receivables in smaller text directly under the "Valor a receber" caption, in Portuguese with correct singular and plural ("1 parcela", "3 parcelas"). It must stay right when rows come or go while the page is open. The caption text, the total and its place on the right stay as they are.

The footer's total row holds a caption, "Valor a receber", and the value label beside it. The rows themselves are inside a ScrollView, so on a group with many entries only some of them are on screen at a time. The amount is therefore visible without any hint of how many entries it covers. One short line under the caption closes that gap, and the total row is the natural place, because that is where the user already looks for the summary.

The obvious way to get the number is a binding to a Count path on Recebíveis. I don't want to rely on that, because nothing in this template fixes the type of that property. If it holds a plain enumerable with no Count property, the path does not resolve and the label silently stays blank. It would also need a converter to choose between singular and plural, and I would have to add one to the resources elsewhere.

The template already has a dependable source: receivablesList, the StackLayout that BindableLayout fills with one child per element. Its Children.Count is the number of rows the user can scroll through. The ChildAdded and ChildRemoved events, which every Xamarin.Forms element has, tell me when that number changes. Subscribing to both keeps the text in step when the source is replaced and when a single entry enters or leaves an observable collection. If the source is a plain list that changes without notifying, the rows do not change either, so the count still agrees with what is displayed.

The count label has to exist before the handlers use it, so I create it next to the list and place it in the footer later. I also set the text once right after subscribing. At that moment the list normally has no children, because the binding context arrives after the template is built, so the initial text is "0 parcelas" and each row then moves it on. That first call also keeps the label correct if rows are ever present earlier than I expect.

Take a group with one receivable. Under the present lines the left side of the total row reads only "Valor a receber". With the new lines the single ChildAdded takes the label to "1 parcela" beneath it. With three receivables the text passes through "1 parcela" and "2 parcelas" and settles on "3 parcelas". If one is then removed, ChildRemoved fires after the child has left the collection and the text becomes "2 parcelas". Only exactly one takes the singular, which leaves zero as "0 parcelas". The user should not normally see that, since the hint label covers the empty list and the footer is probably hidden then, but I will check that on a device.

The layout needs some care. Today the caption itself carries StartAndExpand, and that is what pushes the value to the right edge of the horizontal row. Once the caption and the count share a vertical column, the column has to take that option over; otherwise the value would slide in next to the text. The column uses zero spacing so the two lines read as one block. The caption keeps its Body size and its wording, while the count uses the Small size so it does not compete with the amount. The visible side effect is a footer taller by one small line, which comes out of the height available to the scrolling list.

The new label carries no binding, so the item bound to the template needs no new property. The page is reached by navigation under its existing name, and nothing about how it is registered or opened is affected. The summary at the top of the source describes the footer, so it has to mention the count as well.

A test should load the template, assign an item with an observable list, and pin down the text for one and for three entries. It should then remove an entry, and finally swap the binding context for a group of a different size. Those last two steps matter most, because they would expose a count taken only once at load. A quick visual check that the value still sits at the right edge covers the layout.

@@ -1,9 +1,9 @@
 /*
  * Builds in code the view for one group of receivables, bound to an item that exposes "Recebíveis"
  * and "TotalRecebíveis". It stacks three parts: a hint label shown only when the list is empty, a
- * scrolling list with one row per receivable, and a footer with a separator and the total shown as
- * currency. Each row is built by the owning page's LoadDataTemplate, so root must be set before
- * this template is loaded.
+ * scrolling list with one row per receivable, and a footer with a separator, the total shown as
+ * currency and, under its caption, the number of rows in the list. Each row is built by the owning
+ * page's LoadDataTemplate, so root must be set before this template is loaded.
  */
 using System;
 using Xamarin.Forms;
@@ -56,6 +56,17 @@
                 var itemTemplate = new DataTemplate(root.LoadDataTemplate);
                 BindableLayout.SetItemTemplate(receivablesList, itemTemplate);
 
+                // Shown in the footer. It counts the rows in the layout rather than binding to the
+                // list, so it does not depend on the list type and follows every row that comes or
+                // goes.
+                var rowCount = new Label
+                {
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                };
+                receivablesList.ChildAdded += (sender, e) => UpdateRowCount(rowCount, receivablesList);
+                receivablesList.ChildRemoved += (sender, e) => UpdateRowCount(rowCount, receivablesList);
+                UpdateRowCount(rowCount, receivablesList);
+
                 scroll.Content = receivablesList;
                 layout.Children.Add(scroll);
 
@@ -87,13 +98,20 @@
                     Margin = new Thickness(16, 16),
                     Orientation = StackOrientation.Horizontal
                 };
+                // The column takes the leftover width, which keeps the total on the right.
+                var captionColumn = new StackLayout
+                {
+                    Spacing = 0,
+                    HorizontalOptions = LayoutOptions.StartAndExpand
+                };
                 var totalCaption = new Label
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label)),
-                    Text = "Valor a receber",
-                    HorizontalOptions = LayoutOptions.StartAndExpand
+                    Text = "Valor a receber"
                 };
-                totalRow.Children.Add(totalCaption);
+                captionColumn.Children.Add(totalCaption);
+                captionColumn.Children.Add(rowCount);
+                totalRow.Children.Add(captionColumn);
 
                 var totalValue = new Label
                 {
@@ -110,6 +128,12 @@
                 return layout;
             }
 
+            private static void UpdateRowCount(Label label, StackLayout rows)
+            {
+                int count = rows.Children.Count;
+                label.Text = count == 1 ? "1 parcela" : $"{count} parcelas";
+            }
+
             private object GetResource(string key)
             {
                 // Page resources take priority, so the page can override a key; otherwise the
